The teleport and rotate node repairs aim only at single body parts. The body value node also offers "Root", "Both Hands", "Both Foots", "All" and "Mesh", but when one of those names is picked on a teleport or rotate node, every unit is skipped. The objects then never move or turn, and nothing says why. These names should resolve to a sensible point everywhere they appear:
- the unit's own transform for "Root",
- the matching mesh object for "Mesh",
- the centre of the present parts for the composite names, using the first present part's rotation.

Single-part aiming and the body value pools must behave exactly as they do today.

Today the teleport and rotate replacements both get their target from AcNodeFixes.Part. That method is a plain switch over eleven single-part names. Its own summary says that any other name, including "Root" and "All", gives null. Both Run methods treat a null part as "skip this unit". So a teleport node whose part field reads "Both Hands" walks every connected unit, finds nothing and moves nothing. It then still continues the flow through Tail, so the graph looks like it worked. The rotate node does the same with its field 0.

The names it drops are not exotic. BodyParts, which backs the GetGameobject value node, handles exactly "Root", "Both Hands", "Both Foots", "All" and "Mesh" on top of the single parts. A user who has learned those names from one node reasonably expects the teleport and rotate nodes to accept them too. The repair is only half done while aiming silently ignores them.

I want one resolver that turns a part name into a single pose, meaning a position and a rotation, for a unit. Single names keep going through Part, so their result is exactly the transform's position and rotation as before. "Root" uses the unit's own transform, which matches the GameObject that BodyParts puts in the pool for "Root". "Mesh" uses the parent of the first skinned renderer that shares the blueprint's base mesh, the same object BodyParts adds. The composite names use the average position of the members that are present and the rotation of the first present member.

One alternative is to let the teleport node snap objects to every member in turn. That would simply land each object on the last member, which is arbitrary. Another is to widen Part itself. Part has other callers, and the rotate-aim code probably relies on its null for anything that is not a single part. Changing what Part returns would quietly change their behaviour. So Part stays as it is, its summary gains a sentence pointing at the new resolver, and the new logic lives beside it.

The composite member lists already exist inline in BodyParts, as three branches, only one of which builds an array. I do not want a second copy that can drift. I pull them into a small helper that returns the member transforms in BodyParts' order:
- "Both Hands" is right then left.
- "Both Foots" is left then right.
- "All" starts with the torso and ends with Hip through Part(data, "Hip").

BodyParts then computes that list once per unit and feeds it to AddPart in the same order. Its pools stay identical entry for entry. Because the list also fixes the "first present member", the lead rotation for "Both Hands" comes from the right hand, for "Both Foots" from the left foot, and for "All" from the torso. Each falls back to the next present member.

The "Mesh" search is also extracted. Today it sits inside BodyParts and uses a continue when the base mesh is missing. Since that branch is the last work done for the unit, a helper that returns null and a caller that adds nothing on null behave the same. The pool still gets the renderer's parent GameObject, and still only for the first match.

In BodyParts the order of checks matters. "Root" is tested first, and the member list is null for "Root", so the Root branch is unaffected. The member list is null for "Mesh" and for single names too, so those fall through to their existing branches unchanged. The whole unit body stays inside the existing try, so a failure still goes to Warn("Get body part", ...) as before.

The resolver returns false when nothing resolves, with position left at zero and rotation at identity. That covers:
- a null unit;
- a single or composite name on a unit with null data;
- "Mesh" on a blueprint with no UnitBase, no skinned mesh or no matching renderer;
- a composite whose members are all absent;
- an unknown name.

The teleport and rotate loops skip the unit on false, exactly as they skipped a null part before. One difference is intended. "Root" and "Mesh" do not need unit data, so a unit with null data but a live transform now resolves for those two names. The rotate comment that says units with null data are skipped must be corrected to say this.

In the teleport loop the pose is read once per unit and applied to every connected object. Before, part.position was read per object. Setting an unrelated object's position does not move the part, so for single parts the result is unchanged. The aim field still gates position and rotation with the same "Rotation only" and "Position only" comparisons. The comment about the last unit deciding the final pose becomes "the last unit that resolves that part". The rotate loop uses only the anchor position. It keeps the 0.000001 squared-distance threshold before LookRotation, so an object sitting at the centroid keeps its rotation.

Take a teleport with aim "Both" and part "Both Hands" on a unit whose right hand is at (1, 1, 0) and left hand at (-1, 1, 0). Today the object does not move. With the change it lands at (0, 1, 0) and takes the right hand's rotation. If the right hand is missing, it lands at (-1, 1, 0) with the left hand's rotation. A rotate node with part "Head" on an object at (0, 0, 0) and a head at (0, 2, 2) turns to LookRotation((0, 2, 2)) both today and afterwards.

The file header describes what the shared helpers cover, and it should mention that the teleport and rotate nodes now share these body anchors. The Prefix methods need no change. The enhanced-node checks still decide whether the repair runs at all, and the aim and part fields are still read from the same positions.

Tests should pin down several things:
- Every single-part name yields the same pose as Part.
- "Both Hands", "Both Foots" and "All" average only the present members and take the first present member's rotation.
- "Root" works on a unit with null data.
- "Mesh" resolves the renderer parent and fails cleanly without a base mesh.
- BodyParts produces the same pool contents, in the same order, for all five special names before and after.
- An unknown name still moves nothing.

@@ -4,7 +4,9 @@
  * NodeManager builds gets its zoom from AcGraphViewport. Prefix patches that read the AcNodeFixes
  * switches replace the health reads and writes, body-part lookup, the teleport and rotate nodes,
  * and the highest-cost unit search. These share its Input, Units, Objects and Tail helpers to read
- * connected value pools and then continue the flow. A transpiler sends the behavior dispatch
+ * connected value pools and then continue the flow. The teleport and rotate nodes also share its
+ * body anchors, so every part name the body value node offers can be aimed at, including "Root",
+ * "Mesh" and the composite names. A transpiler sends the behavior dispatch
  * inside several iterators through a particle Count guard, and NodeField.Value is bridged to label
  * text for eligible fields.
  */
@@ -184,7 +186,8 @@
         /// <summary>
         /// Maps a field's part name to a body transform. "Right Knee" and "Left Knee" return the
         /// leg transforms, and Hip goes through hip.transform. Any other name, including "Root" and
-        /// "All", gives null.
+        /// "All", gives null. Aiming nodes resolve "Root", "Mesh" and composite names through
+        /// Anchor instead, so Part itself stays single-part and its other callers see no change.
         /// </summary>
         internal static Transform Part(DataHandler data, string part)
         {
@@ -207,6 +210,80 @@
         }
 
         /// <summary>
+        /// Lists the transforms behind a composite part name, in the order BodyParts adds them:
+        /// right then left hand, left then right foot, and for "All" the torso first and Hip last.
+        /// Entries may be null for absent parts. Any other name, or missing data, gives null.
+        /// </summary>
+        internal static Transform[] Members(DataHandler data, string part)
+        {
+            if (data == null) return null;
+            switch (part)
+            {
+                case "Both Hands": return new[] { data.rightHand, data.leftHand };
+                case "Both Foots": return new[] { data.footLeft, data.footRight };
+                case "All":
+                    return new[] { data.torso, data.head, data.rightArm, data.leftArm, data.rightHand,
+                        data.leftHand, data.legRight, data.legLeft, data.footRight, data.footLeft, Part(data, "Hip") };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the parent of the first skinned renderer that shares the blueprint's base mesh.
+        /// A blueprint without a UnitBase or without a skinned mesh, or no matching renderer with
+        /// a parent, gives null.
+        /// </summary>
+        internal static Transform MeshRoot(Unit unit)
+        {
+            if (unit == null) return null;
+            GameObject baseObject = unit.unitBlueprint == null ? null : unit.unitBlueprint.UnitBase;
+            SkinnedMeshRenderer baseMesh = baseObject == null ? null : baseObject.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (baseMesh == null || baseMesh.sharedMesh == null) return null;
+            foreach (SkinnedMeshRenderer renderer in unit.GetComponentsInChildren<SkinnedMeshRenderer>())
+                if (renderer != null && renderer.sharedMesh == baseMesh.sharedMesh && renderer.transform.parent != null)
+                    return renderer.transform.parent;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a part name to one pose for aiming. Single parts use their own transform,
+        /// "Root" uses the unit's own transform (the GameObject BodyParts gives for "Root") and
+        /// "Mesh" uses MeshRoot. Composite names use the average position of the present members
+        /// and the rotation of the first present member. Returns false when nothing resolves,
+        /// leaving position at zero and rotation at identity.
+        /// </summary>
+        internal static bool Anchor(Unit unit, string part, out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            if (unit == null) return false;
+            Transform single = part == "Root" ? unit.transform : part == "Mesh" ? MeshRoot(unit) : Part(unit.data, part);
+            if (single != null)
+            {
+                position = single.position;
+                rotation = single.rotation;
+                return true;
+            }
+            Transform[] members = Members(unit.data, part);
+            if (members == null) return false;
+            Transform lead = null;
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            foreach (Transform member in members)
+            {
+                if (member == null) continue;
+                if (lead == null) lead = member;
+                sum += member.position;
+                count++;
+            }
+            // Every member is absent, so there is no point to aim at.
+            if (lead == null) return false;
+            position = sum / count;
+            rotation = lead.rotation;
+            return true;
+        }
+
+        /// <summary>
         /// Adds one or two entries per part: the GameObject always, then its Rigidbody when one
         /// exists. A null part adds nothing.
         /// </summary>
@@ -231,6 +308,8 @@
                 try
                 {
                     DataHandler data = unit.data;
+                    // Composite names share their member list with Anchor, so both keep one order.
+                    Transform[] members = Members(data, part);
                     // "Root" pairs the unit's own GameObject with the torso's Rigidbody, not a
                     // Rigidbody on the root object.
                     if (part == "Root")
@@ -242,29 +321,21 @@
                             if (body != null) pool.AddValue<Rigidbody>(body);
                         }
                     }
-                    else if (part == "Both Hands") { AddPart(pool, data.rightHand); AddPart(pool, data.leftHand); }
-                    else if (part == "Both Foots") { AddPart(pool, data.footLeft); AddPart(pool, data.footRight); }
-                    else if (part == "All")
+                    else if (members != null)
                     {
-                        // Parts are added in this fixed order, with Hip last. Parts that are
-                        // absent are skipped inside AddPart.
-                        foreach (Transform item in new[] { data.torso, data.head, data.rightArm, data.leftArm,
-                            data.rightHand, data.leftHand, data.legRight, data.legLeft, data.footRight, data.footLeft, Part(data, "Hip") })
+                        // Parts are added in the order Members lists them, with Hip last for
+                        // "All". Parts that are absent are skipped inside AddPart.
+                        foreach (Transform item in members)
                             AddPart(pool, item);
                     }
                     else if (part == "Mesh")
                     {
                         // The blueprint's UnitBase supplies the reference mesh. If it has no
-                        // skinned mesh, this unit adds nothing and the loop moves to the next
-                        // unit.
-                        GameObject baseObject = unit.unitBlueprint == null ? null : unit.unitBlueprint.UnitBase;
-                        SkinnedMeshRenderer baseMesh = baseObject == null ? null : baseObject.GetComponentInChildren<SkinnedMeshRenderer>();
-                        if (baseMesh == null || baseMesh.sharedMesh == null) continue;
-                        // Only the first renderer that shares the base mesh counts, and the pool
-                        // gets that renderer's parent object, not the renderer itself.
-                        foreach (SkinnedMeshRenderer renderer in unit.GetComponentsInChildren<SkinnedMeshRenderer>())
-                            if (renderer != null && renderer.sharedMesh == baseMesh.sharedMesh && renderer.transform.parent != null)
-                            { pool.AddValue<GameObject>(renderer.transform.parent.gameObject); break; }
+                        // skinned mesh, this unit adds nothing. Only the first renderer that
+                        // shares the base mesh counts, and the pool gets that renderer's parent
+                        // object, not the renderer itself.
+                        Transform mesh = MeshRoot(unit);
+                        if (mesh != null) pool.AddValue<GameObject>(mesh.gameObject);
                     }
                     else AddPart(pool, Part(data, part));
                 }
@@ -474,15 +545,18 @@
             foreach (Unit unit in AcNodeFixes.Units(connections, caster))
             {
                 if (unit == null) continue;
-                Transform part = AcNodeFixes.Part(unit.data, partName);
-                if (part == null) continue;
-                // Every connected object is snapped to each unit's part in turn, so with several
-                // units the last unit that has that part decides the final pose.
+                Vector3 position;
+                Quaternion rotation;
+                // "Root", "Mesh" and the composite names resolve to one pose as well. A unit where
+                // nothing resolves is skipped.
+                if (!AcNodeFixes.Anchor(unit, partName, out position, out rotation)) continue;
+                // Every connected object is snapped to each unit's anchor in turn, so with several
+                // units the last unit that resolves that part decides the final pose.
                 foreach (GameObject item in objects)
                 {
                     if (item == null) continue;
-                    if (aim != "Rotation only") item.transform.position = part.position;
-                    if (aim != "Position only") item.transform.rotation = part.rotation;
+                    if (aim != "Rotation only") item.transform.position = position;
+                    if (aim != "Position only") item.transform.rotation = rotation;
                 }
             }
             yield return AcNodeFixes.Tail(node, runner);
@@ -516,13 +590,16 @@
             foreach (Unit unit in AcNodeFixes.Units(connections, caster))
             {
                 if (unit == null) continue;
-                // Units without the named part, including ones with null data, are skipped.
-                Transform part = AcNodeFixes.Part(unit.data, X.Get(fields, 0, "Head"));
-                if (part == null) continue;
+                // Units where the named part resolves to no anchor are skipped. Single and
+                // composite parts need unit data; "Root" and "Mesh" do not. Composite names aim
+                // at the centre of their present members.
+                Vector3 target;
+                Quaternion ignored;
+                if (!AcNodeFixes.Anchor(unit, X.Get(fields, 0, "Head"), out target, out ignored)) continue;
                 foreach (GameObject item in objects)
                 {
                     if (item == null) continue;
-                    Vector3 delta = part.position - item.transform.position;
+                    Vector3 delta = target - item.transform.position;
                     // A squared distance of 1e-6 or less (about 0.001 units) is treated as no
                     // direction, because LookRotation needs a non-zero vector; the object keeps
                     // its rotation.
